Short song lists turn into a fixed loop. Once every song in a list no longer than the replay spacing has played, each pick has only one possible outcome, so the same order repeats for the whole session. Short lists should stay unpredictable without playing a song twice in a row, while lists longer than the spacing keep the configured spacing. The weighted draw should also give each song exactly its squared-age share, since today it favours the first candidate slightly. Loading the lists again should not forget which songs were just heard.

The picker sorts a list into ready and waiting songs by age, where age is nextIndex_ minus the index stored for the song. A song is ready when its age is at least minimumSongsBeforeReplay_, which defaults to 5. Ready songs are drawn at random with squared age as the weight, and if nothing is ready the oldest waiting song is taken. That works for a long list, but the spacing is one number applied to every list, whatever its length.

Take five songs, a spacing of 5, and a stretch of play that draws only from that list. After each has played once, the ages are 5, 4, 3, 2 and 1. Only the song of age 5 is ready, so the draw has a single candidate. It plays, everything else ages by one, and the ages are 5 to 1 again with the next song in front. From there the order of the first round repeats for good.

With four songs it is the other branch that does it. The ages are 4, 3, 2 and 1, nothing reaches 5, and the oldest is taken. The random tie break in that branch looks as if it adds variety, but two different songs that have both played never share an age, because each play gets its own index. A song that has never played starts at an age equal to the minimum, so it is ready and never lands there. The branch is deterministic in practice.

The cause is therefore the spacing, not the draw. A list of n songs that have all played from that list alone has ages 1 to n, so a spacing s leaves n - s + 1 songs ready. To leave two ready, the spacing may be at most n - 1. I cap it at that and otherwise use the configured value. With a setting of 5, a list of six or more has a cap of at least 5 and keeps its spacing exactly.

The cap needs a floor. A song has age 1 on the pick right after it plays, so a spacing of 1 would allow an immediate repeat. For two songs n - 1 is 1, which would trade a strict alternation for repeats, and that is worse. I floor the cap at 2, so two songs keep alternating and three songs get a spacing of 2, which leaves ages 3 and 2 in the draw. The floor applies only to the cap: if someone configures a spacing of 1, it stays 1.

Under the new rule the five-song case has a spacing of 4. Ages 5 and 4 are ready with weights 25 and 16, so the older song comes up 25 times in 41 rather than always. The four-song case has a spacing of 3, with ages 4 and 3 weighing 16 and 9. The older song is still favoured, which keeps the character of the present draw, but the order is no longer known in advance.

Lowering minimumSongsBeforeReplay_ in the data is the obvious alternative, and it is the wrong lever. The setting is shared, so a value that suits a short menu list would let long lists repeat sooner than they should. A separate setting per list would mean new data that has to be kept in step with list lengths by hand. The length is already known when the pick is made, so deriving the spacing there needs no data change.

Short lists make one flaw in the draw matter more. The random value is reduced by each weight in turn, and a song wins once the result is zero or below. randInt must exclude its upper bound, since the tie break uses it directly as a list index, so the values run from 0 to the total minus one. With ready ages 2 and 3 in that order the weights are 4 and 9, and the first song wins on 0 to 4, five of thirteen values instead of four. Requiring the result to go below zero gives it 0 to 3 and gives the second song its nine. In long lists the shift is tiny, but it is the same mistake.

That comparison carries one corner case. If the spacing is configured as 0 and nothing has played, every age is 0 and so is the total weight. Today the first song wins because zero satisfies the comparison. With a strict comparison no song wins inside the loop, so the method falls through and returns the first ready song, which is the same choice. With any positive total the loop always finds a winner.

The other weakness is in how history is stored. Each of the three list setters writes minus the minimum for every song it receives, which is how a song counts as ready before it has played. The same write also erases real history: if the lists are loaded again, a song that has just played looks as if it had never played and can come straight back. It also makes the setters depend on the spacing being loaded first, which the comment in the loadables has to warn about.

I would rather keep only real plays in indexSinceLastPlayed_ and work out the starting age when it is asked for. A song with no entry is treated as played at minus the minimum, so at nextIndex_ 0 with a spacing of 5 it still has age 5, as the seeding gives now. The setters then only assign their lists and load order stops mattering. One thing to check is the loader's handling of a missing list: a null would now fail at the first pick instead of inside the setter, though I expect such data is rejected before that.

The fallback to the oldest song has to stay, for smaller reasons. A single-song list has a spacing of 2 while its song has age 1 just after playing, so nothing is ready and the song must be replayed. A list that repeats one name several times can end up there too, because its count overstates how many distinct ages it has. I keep the random tie break for equal ages. An empty list still fails on its first element, as it does today.

One consequence needs accepting openly. In a list of five, after four songs have played, the unheard one has age 9 and the first one played has age 4. Today only the unheard song is ready, so the first round never repeats. With a spacing of 4 both are ready, at weights 81 and 16, so a repeat before the fifth song is heard becomes possible but unlikely. Forcing unheard songs first would be a separate rule that long lists do not have either, so I leave it out.

The menu and play states call playMenuMusic and playGameMusic with no arguments, and the music tests read currMusic_ by reflection, so those names and that field's type stay as they are. Tests should pin that a five-song list at spacing 5 eventually departs from its first-round order, that no list of two or more distinct songs plays one twice in a row at that spacing, and that a one-song list keeps replaying. A six-song list should never bring a song back at an age below 5. Loading the lists again between two picks should also leave the last played song unready, provided the list has another song to offer.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared player that loads a replay spacing and three song lists, then picks and plays
- * songs for menu, map and game contexts. Each play records the song's play index. A song that has
- * not played within the last minimumSongsBeforeReplay_ picks is ready, and ready songs are drawn
- * at random weighted by squared age. If none is ready, the oldest waiting song is picked. Survival
+ * songs for menu, map and game contexts. Each play records the song's play index. A song whose age
+ * in picks has reached the replay spacing is ready, and ready songs are drawn at random weighted by
+ * squared age. The spacing is minimumSongsBeforeReplay_, cut down for short lists so that they do
+ * not fall into a fixed loop. If none is ready, the oldest song is picked. Survival
  * play runs a song once; update counts down to fade it out, then queues the next survival song.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
   /// </summary>
   private static readonly float NO_QUEUED_SONG_TIME = -1f;
   private static readonly float QUEUED_SONG_DELAY = 2.5f;
+  /// <summary>
+  /// How many songs of a fully played list should be ready, so that the draw has a real choice.
+  /// </summary>
+  private static readonly int MIN_READY_SONGS = 2;
+  /// <summary>
+  /// Short lists never cut the spacing below this. A song has age 1 on the pick right after it
+  /// plays, so 2 is the smallest spacing that rules out playing it twice in a row.
+  /// </summary>
+  private static readonly int NO_REPEAT_SPACING = 2;
 
   private int minimumSongsBeforeReplay_;
   private List<GameMusic> menuMusics_;
@@ -50,8 +60,8 @@
 
   private static List<Loadable> GetLoadables() {
     var loadables = new List<Loadable>();
-    // The list setters read minimumSongsBeforeReplay_, so it needs to be set before the lists
-    // load; the default is 5.
+    // The replay spacing is only read when a song is picked, so load order is free; the default
+    // is 5.
     loadables.Add(LoadableInt.CreateInstance(
         "SongsBeforeReplay", 5, SetMinimumSongsBeforeReplay));
     loadables.Add(LoadableList.CreateInstance<GameMusic>("MenuMusics", null,
@@ -66,21 +76,18 @@
   private static void SetMinimumSongsBeforeReplay(object target, int val) {Instance_.minimumSongsBeforeReplay_ = val;}
   private static void SetMenuMusics(object target, List<GameMusic> val) {
     Instance_.menuMusics_ = val;
-    // Seeding at -minimum makes every song ready at start, e.g. -5 with nextIndex_ 0 gives age 5,
-    // which meets a minimum of 5.
-    foreach (var music in val) {Instance_.indexSinceLastPlayed_[music.getName()] = -Instance_.minimumSongsBeforeReplay_;}
   }
   private static void SetMapMusics(object target, List<GameMusic> val) {
     Instance_.mapMusics_ = val;
-    foreach (var music in val) {Instance_.indexSinceLastPlayed_[music.getName()] = -Instance_.minimumSongsBeforeReplay_;}
   }
   private static void SetGameMusics(object target, List<GameMusic> val) {
     Instance_.gameMusics_ = val;
-    foreach (var music in val) {Instance_.indexSinceLastPlayed_[music.getName()] = -Instance_.minimumSongsBeforeReplay_;}
   }
 
   private float timeUntilNextSong_ = NO_QUEUED_SONG_TIME;
   private float timeUntilStopSong_ = NO_QUEUED_SONG_TIME;
+  // Holds only songs that have really played, so loading the lists again keeps the history. Read
+  // it through GetSongAge, which also covers songs that have not played yet.
   private Dictionary<String, int> indexSinceLastPlayed_ = new Dictionary<String, int>();
 
   private GameMusicPlayer() {}
@@ -103,66 +110,73 @@
   }
 
   /// <summary>
-  /// The list must be non-empty, and every song name must already be a key in
-  /// indexSinceLastPlayed_, or the dictionary indexer throws.
+  /// Picks a random ready song, or the oldest one if none is ready. The list must be non-empty.
   /// </summary>
   private GameMusic SelectNextMusic(List<GameMusic> potentialSelections) {
-    GameMusic res = potentialSelections[0];
-    var waitList = new List<GameMusic>();
+    int spacing = GetReplaySpacing(potentialSelections.Count);
     var readyList = new List<GameMusic>();
     foreach (var currMusic in potentialSelections) {
-      // Age is the number of plays since this song was last played.
-      if (nextIndex_ - indexSinceLastPlayed_[currMusic.getName()] >= minimumSongsBeforeReplay_) {
+      if (GetSongAge(currMusic) >= spacing) {
         readyList.Add(currMusic);
-      } else {
-        waitList.Add(currMusic);
       }
     }
 
     if (readyList.Count == 0) {
-      // If no songs are ready, get the least recent song with ties broken randomly. We're done.
-      res = waitList[0];
-      int bestTime = nextIndex_ - indexSinceLastPlayed_[res.getName()];
-      int numWaiting = waitList.Count;
-      var bestSelections = new List<GameMusic>();
-      bestSelections.Add(res);
-      for (int i = 1; i < numWaiting; ++i) {
-        var currMusic = waitList[i];
-        int currTime = nextIndex_ - indexSinceLastPlayed_[currMusic.getName()];
-        if (currTime > bestTime) {
-          bestTime = currTime;
-          res = currMusic;
-          bestSelections.Clear();
-          bestSelections.Add(res);
-        } else if (currTime == bestTime) {
-          bestSelections.Add(currMusic); // Keep track of ties for random tie breaks.
-        }
-      }
-      // A random pick among the equally oldest songs breaks ties.
-      res = bestSelections[RandomMgr.Instance_.randInt(bestSelections.Count)];
-    } else {
-      // Now we choose the ready song with preference towards old songs, but with a chance that the 
-      // others will be chosen.
-      int totalWeight = 0;
-      // Squared ages make older songs far likelier, e.g. ages 5 and 10 give weights 25 and 100.
-      foreach (var currMusic in readyList) {
-        int time = (nextIndex_ - indexSinceLastPlayed_[currMusic.getName()]);
-        totalWeight += time * time;
-      }
-      int randWeight = RandomMgr.Instance_.randInt(totalWeight);
-      // The random value is walked down by each weight in turn until it reaches zero, and the song
-      // that takes it there is picked.
-      foreach (var currMusic in readyList) {
-        // We'll just do subtraction to get through all elements for now.
-        int time = (nextIndex_ - indexSinceLastPlayed_[currMusic.getName()]);
-        randWeight -= time * time;
-        if (randWeight <= 0) {
-          res = currMusic;
-          break;
-        }
-      }
-    }
-    return res;
+      // This happens for a list with a single song, or one that repeats the same song name.
+      return PickOldest(potentialSelections);
+    }
+    return PickWeightedByAge(readyList);
+  }
+
+  /// <summary>
+  /// The age a song needs before it is ready, for a list of the given length.
+  /// </summary>
+  private int GetReplaySpacing(int numSongs) {
+    // Once n songs have all played, their ages are at least 1 to n, so a spacing of n - 1 leaves
+    // the two oldest ready, e.g. 5 songs get a spacing of 4 and ages 5 and 4 are ready.
+    int longestSpacing = Mathf.Max(NO_REPEAT_SPACING, numSongs + 1 - MIN_READY_SONGS);
+    return Mathf.Min(minimumSongsBeforeReplay_, longestSpacing);
+  }
+
+  private GameMusic PickOldest(List<GameMusic> songs) {
+    int oldestAge = GetSongAge(songs[0]);
+    var oldestSongs = new List<GameMusic>();
+    foreach (var song in songs) {
+      int age = GetSongAge(song);
+      if (age > oldestAge) {
+        oldestAge = age;
+        oldestSongs.Clear();
+      }
+      if (age == oldestAge) {
+        oldestSongs.Add(song); // Keep track of ties for random tie breaks.
+      }
+    }
+    return oldestSongs[RandomMgr.Instance_.randInt(oldestSongs.Count)];
+  }
+
+  /// <summary>
+  /// Prefers old songs, but leaves a chance that the others will be chosen.
+  /// </summary>
+  private GameMusic PickWeightedByAge(List<GameMusic> readyList) {
+    int totalWeight = 0;
+    // Squared ages make older songs far likelier, e.g. ages 5 and 10 give weights 25 and 100.
+    foreach (var song in readyList) {
+      int age = GetSongAge(song);
+      totalWeight += age * age;
+    }
+    int randWeight = RandomMgr.Instance_.randInt(totalWeight);
+    // The random value is walked down by each weight in turn, and the song that takes it below zero
+    // is picked. The value starts in [0, totalWeight), so each song wins on exactly as many values
+    // as its weight.
+    foreach (var song in readyList) {
+      int age = GetSongAge(song);
+      randWeight -= age * age;
+      if (randWeight < 0) {
+        return song;
+      }
+    }
+    // Only reached if every weight is 0, i.e. a configured spacing of 0 before anything has played.
+    return readyList[0];
   }
 
   private void playMusic(GameMusic music) {
@@ -196,6 +210,19 @@
     indexSinceLastPlayed_[music.getName()] = nextIndex_;
     // Increment overall song count for every song, early replays too, so the others keep aging.
     ++nextIndex_;
+  }
+
+  /// <summary>
+  /// Age is the number of plays since this song was last played, so 1 right after it plays.
+  /// </summary>
+  private int GetSongAge(GameMusic music) {
+    int lastPlayed;
+    if (!indexSinceLastPlayed_.TryGetValue(music.getName(), out lastPlayed)) {
+      // Counting from -minimum makes every unplayed song ready, e.g. -5 with nextIndex_ 0 gives
+      // age 5, which meets a minimum of 5.
+      lastPlayed = -minimumSongsBeforeReplay_;
+    }
+    return nextIndex_ - lastPlayed;
   }
 
   public void update(float elapsedTime) {
